A background thread calling DeviceUID.GetCachedDeviceUID can hang indefinitely if the cached identifier is cleared just after its fetch completes. It can also get null back if the clear lands just before the return, or sleep a full second when the fetch finishes before it starts waiting. Each call should promptly return the identifier obtained for it, even when CacheDeviceUIDNow runs at the same moment.

GetCachedDeviceUID treats the shared cachedDeviceUID field as the only sign that its fetch has finished. Off the main thread it queues DoGetDeviceIDFromAndroid once, sets requestQueued, and then loops on Monitor.Wait until the field is non-null. PulseAll does not hand the lock to the waiter, though; the waiter still has to compete for it. CacheDeviceUIDNow takes the same lock and sets the field to null, so it can get in between the pulse and the waiter's check. The waiter then sees null, and because requestQueued stays true it never asks again. It is stuck unless some other call happens to fill the cache.

Two smaller faults share that root. The method reads the field again outside the lock when it returns, both after the loop and on the main-thread path, so a clear at that point yields null although a value was just obtained. SauronBehaviour does check for a null result, so it would probably just go without the identifier. Also, the loop waits before it looks: if the queued fetch completes before the thread reaches Monitor.Wait, the pulse is already gone and the thread sits out the whole 1000 ms slice.

I want the result of a fetch to belong to the call that asked for it. DoGetDeviceIDFromAndroid can return the object it has just stored, and the queued lambda can put that in a local the waiter reads. The assignment has to happen under lockObject, otherwise a woken thread could check before it is made; Monitor is reentrant, so wrapping the call in the same lock is safe and the waiter only proceeds once the outer lock is released. The alternative is to queue another fetch whenever the cache is found empty after a wake, but the one-second timeout also wakes the thread, so a slow main thread would collect duplicate requests, and repeated clears could still starve the caller.

Take a fetch that yields the ID "A", with a clear arriving before the waiter regains the lock. Today notCached stays true and the loop continues; with the change the cache is null, fetched holds "A", and the call returns it. If the fetch instead finishes before the wait begins, today's thread sleeps 1000 ms and then returns "A", while the new check under the lock finds "A" and skips the wait. The shared cache is preferred when present, so a waiter can still benefit from another thread's fetch. After a clear, a call already in progress may return the value from before it, which I accept and state in the comment there; a call that starts later still finds the cache empty.

A fetch that throws still leaves its waiter looping, since nothing is stored; that needs its own decision about failure and I leave it alone. A test should hold the lock across a fetch followed by a clear and assert that the waiter returns the fetched object, and should cover a fetch that completes before the wait. The Java bridge would probably need a substitute for that.

@@ -29,7 +29,7 @@
 	lock (lockObject)
 	{
 		// Clears the cache before asking the Java side to refresh, so the next GetCachedDeviceUID
-		// fetches again.
+		// fetches again. A call already in progress may still return the value it fetched before this.
 		cachedDeviceUID = null;
 		AndroidJavaClass uIDHelperClass = new AndroidJavaClass("com.valdarel.unityjavabridge.DeviceUIDHelper");
 		uIDHelperClass.CallStatic("cacheDeviceUIDNow", new object[0]);
@@ -41,22 +41,29 @@
 }
 public static DeviceUID GetCachedDeviceUID()
 {
-	bool notCached;
+	DeviceUID result;
+	DeviceUID fetched = null;
 	bool requestQueued = false;
 	lock (lockObject)
 	{
-		notCached = (cachedDeviceUID == null);
+		result = cachedDeviceUID;
 	}
 	// Waits in slices of at most one second; Monitor.Wait releases the lock so the main-thread
 	// fetch can take it.
-	while (notCached)
+	while (result == null)
 	{
 		if (requestQueued)
 		{
 			lock (lockObject)
 			{
-				Monitor.Wait(lockObject, 1000);
-				notCached = (cachedDeviceUID == null);
+				// The fetch may have finished, and pulsed, before this thread got here.
+				if (cachedDeviceUID == null && fetched == null)
+				{
+					Monitor.Wait(lockObject, 1000);
+				}
+				// The cache may have been cleared again since the fetch; its own result still
+				// answers this call.
+				result = cachedDeviceUID ?? fetched;
 			}
 		}
 		else
@@ -64,18 +71,24 @@
 			requestQueued = true;
 			if (ThreadingUtil.Instance.IsMainThread)
 			{
-				DoGetDeviceIDFromAndroid();
 				// On the main thread the fetch runs inline and its result is returned without
 				// waiting.
-				return cachedDeviceUID;
+				return DoGetDeviceIDFromAndroid();
 			}
 			else
 			{
-				ThreadingUtil.Instance.RunOnUnityMainThread(() => DoGetDeviceIDFromAndroid(), 0f);
+				ThreadingUtil.Instance.RunOnUnityMainThread(() =>
+				{
+					// Holds the lock until the result is assigned, so a pulsed waiter sees it.
+					lock (lockObject)
+					{
+						fetched = DoGetDeviceIDFromAndroid();
+					}
+				}, 0f);
 			}
 		}
 	}
-	return cachedDeviceUID;
+	return result;
 }
 public static Dictionary<string, string> GetAllDeviceIDs()
 {
@@ -107,7 +120,7 @@
 		return uIDHelperClass.CallStatic<string>("getPersistentID");
 	}
 }
-private static void DoGetDeviceIDFromAndroid()
+private static DeviceUID DoGetDeviceIDFromAndroid()
 {
 	lock (lockObject)
 	{
@@ -115,6 +128,7 @@
 		AndroidJavaObject deviceUIDInfo = uIDHelperClass.CallStatic<AndroidJavaObject>("getCacheDeviceUIDNow");
 		cachedDeviceUID = new DeviceUID(deviceUIDInfo.Call<bool>("getUsingAdvertisingID"), deviceUIDInfo.Call<bool>("getOptedOut"), deviceUIDInfo.Call<string>("getID"));
 		Monitor.PulseAll(lockObject);
+		return cachedDeviceUID;
 	}
 }
 }
